When an activity already has at least one part recorded, the detail view never offers the rest of the product's parts list. A technician whose activity holds one part of three has no way on this view to bring in the other two, and the toolbar is empty.

I'd like a toolbar action that fills in the product parts the activity does not have yet. Parts already recorded must stay untouched, a quick second tap must not add anything twice, and the user should be told when nothing is added. Opening an activity without parts should keep proposing the full list.

The parts step in UpdateBindings is all or nothing. It reads the activity's parts and enters the proposal block only when serviceOrderActivityParts.Count is 0. As soon as a single record exists, the block is skipped, and the comment above the condition says as much: later calls find the records and pass it by. That is sensible for opening the view, because nobody wants records written on every visit, but it leaves no route to the rest of the product's list.

The toolbar is the natural place for such a route. PopulateToolbarItems already receives the page and takes hold of page.ToolbarItems, then does nothing with it. I know that the service call side pushes this view through ViewHelper.GenerateDetailPage with a fresh ServiceCallActivityDetailViewModel, so the hook is probably called while that page is being built. That still has to be checked, since the action is only reachable if it is.

Take a product whose parts list holds P1, P2 and P3, and an activity that already has one record for P2. With the present condition the count is 1, 1 == 0 is false, and the list shows the P2 record alone, however often the view is opened. With the new action the block is entered because addMissingParts is true. P1 matches no existing record and is inserted, P2 matches and is passed over, P3 is inserted. The method returns 2 and the list is filled again with three rows.

Now take the same product and an activity with no records. Opening the view calls UpdateParts with addMissingParts false, the count is 0, and the block is entered as it is today. The comparison runs against an empty list, so Any is false for every entry and all three are inserted. The automatic proposal therefore gives the same records as before, which matters because this is the path people already rely on.

One alternative is to loosen the condition so that UpdateBindings completes the list each time. I reject that because it would undo a deliberate choice: a technician who removes a part that was not used would find it back on the next visit. Filling the gaps has to be something the user asks for, so the decision travels as a parameter and UpdateBindings passes false.

Another alternative is a separate insert loop for the toolbar. That would duplicate the product lookup, the parts list read, the record creation and the filling of the list, and the two copies would drift. I prefer to split UpdateBindings after the type is shown and let everything about parts live in one private method used by both paths. The new method obtains its own connection through DatabaseHelper.GetAsyncConnection, the same call UpdateBindings makes for the type lookup.

Matching goes by product: an existing record counts as covering an entry when its ProductOid equals the entry's PartProductOid. That is the very value the insert copies across, so a record proposed earlier is always recognised. A covered entry is skipped before InsertOrReplaceAsync is reached, so the action never writes to an existing record and a quantity already entered stays as it is. New records still take no UnitQuantityUsed, so they start at whatever default the type has.

A parts list that names the same product twice deserves a thought. The comparison uses the records read at the start, not those inserted during the loop, so an empty activity still gets two records, as it does now. If one such record already exists, both entries count as covered and the action adds neither. I accept that, because the two records would carry the same product and nothing in the match could tell which entry is missing.

Overlap is the real hazard once there is a button. Every step here is awaited, so two quick taps, or a tap while the view is still loading, could both read the records before either has inserted and then both insert the same products. A SemaphoreSlim held by the view lets one run of UpdateParts finish before the next one reads. The second tap then sees the fresh records, inserts nothing and shows the message. I choose waiting over ignoring a call that arrives during a run, since a dropped call from UpdateBindings would leave the rows of an earlier activity on screen. The release sits in a finally block, so a failed database call does not block later ones.

The action needs some feedback, because an unchanged list looks like a button that does not work. UpdateParts returns how many records it inserted, and when that is 0 the page shows an alert under the view's own Title. This also covers an activity without a service call, or one whose product cannot be found, where there is nothing to add from. If the binding context holds no activity, the action simply returns. For the alert I use the page handed to PopulateToolbarItems and not Owner, since I would only be assuming that Owner is set by then.

I also want PopulateToolbarItems to be safe if a page calls it more than once, so it adds the item only when no item with the same text is on the toolbar. The text sits in a constant because it serves both as the label and as that check. The header comment and the comments at the proposal condition describe the old single case, so they have to be brought in line with the two ways in.

A test should pin down four cases against a small database. An empty activity gets one record per entry when it is opened. An activity with only P2 gains nothing on opening and gains P1 and P3 from the action, with the quantity of P2 unchanged. A second run of the action inserts nothing and returns 0. Two runs started without awaiting the first leave exactly one record each for P1, P2 and P3.

@@ -5,7 +5,9 @@
  * whose product is found, it inserts one part record for each entry in that product's parts list
  * and reads the parts again. Each part becomes a ListViewDisplay row with the product ID as text
  * and the quantity used as detail, and the list's height is then set. The BaseViewModel overload
- * passes its argument on to the typed method.
+ * passes its argument on to the typed method. The toolbar item runs the same parts step on request,
+ * also when the activity has parts already, and then inserts only the entries whose product the
+ * activity does not have yet.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -13,6 +15,8 @@
 using Altelor.Core.DataTransferObjects.App;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +26,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ServiceCallActivityDetailView : ScrollView, IDetailView
 	{
+		private const string AddPartsText = "Add Product Parts";
+
+		/// <summary>
+		/// Lets only one run at a time read and insert parts, so that no part is inserted twice.
+		/// </summary>
+		private readonly SemaphoreSlim _partsLock = new SemaphoreSlim(1, 1);
+
 		public ServiceCallActivityDetailView()
 		{
 		    InitializeComponent();
@@ -40,6 +51,32 @@
         public void PopulateToolbarItems(Page page)
         {
             var toolbarItems = page.ToolbarItems;
+            // Added once only, even when the same page is populated again.
+            if (toolbarItems.All(item => item.Text != AddPartsText))
+            {
+                var addPartsItem = new ToolbarItem { Text = AddPartsText };
+                addPartsItem.Clicked += async (sender, e) => await AddMissingParts(page);
+                toolbarItems.Add(addPartsItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the product parts that the shown activity does not have yet, and tells the user when
+        /// there are none to add.
+        /// </summary>
+        private async Task AddMissingParts(Page page)
+        {
+            ServiceCallActivity serviceOrderActivity = ViewModel?.ServiceCallActivity;
+            if (serviceOrderActivity == null)
+            {
+                return;
+            }
+
+            int insertedCount = await UpdateParts(serviceOrderActivity, true);
+            if (insertedCount == 0)
+            {
+                await page.DisplayAlert(Title, "There are no further product parts to add.", "OK");
+            }
         }
 
 
@@ -64,12 +101,27 @@
                 serviceOrderActivity.Type = await DatabaseHelper.GetObjectByKey<SystemReference>(dbConnection, serviceOrderActivity.TypeOid);
                 TypePicker.Text = serviceOrderActivity.Type?.Value;
 
+                await UpdateParts(serviceOrderActivity, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the activity's parts, after inserting proposed ones where needed. Returns the number
+        /// of parts inserted.
+        /// </summary>
+        private async Task<int> UpdateParts(ServiceCallActivity serviceOrderActivity, bool addMissingParts)
+        {
+            await _partsLock.WaitAsync();
+            try
+            {
+                int insertedCount = 0;
+                var dbConnection = DatabaseHelper.GetAsyncConnection();
                 List<ServiceCallActivityPart> serviceOrderActivityParts = await ServiceCallActivityPartHelper.GetServiceCallActivityPartsAsync(serviceOrderActivity);
-                // Parts are proposed only when none exist yet; once records are inserted, later
-                // calls find them and skip this block.
-                if (serviceOrderActivityParts.Count == 0)
+                // Parts are proposed when none exist yet, or when the user asks for the missing
+                // ones; otherwise the records found are shown as they are.
+                if (serviceOrderActivityParts.Count == 0 || addMissingParts)
                 {
-                    //No service activity part defined, propose products consumed when creating the service order
+                    //Propose products consumed when creating the service order
                     if (serviceOrderActivity.ServiceCall != null)
                     {
                         Product product = await DatabaseHelper.GetObjectByKey<Product>(dbConnection, serviceOrderActivity.ServiceCall.ProductOid);
@@ -78,6 +130,12 @@
                             List<ProductPart> productParts = await ProductPartHelper.GetProductPartsAsync(product);
                             foreach (var productPart in productParts)
                             {
+                                // A product already recorded keeps its record and quantity.
+                                if (serviceOrderActivityParts.Any(part => part.ProductOid == productPart.PartProductOid))
+                                {
+                                    continue;
+                                }
+
                                 // Each record takes the part's product and the activity's
                                 // Oid; UnitQuantityUsed is not set here.
                                 await ServiceCallActivityPartHelper.InsertOrReplaceAsync(new ServiceCallActivityPart
@@ -85,6 +143,7 @@
                                     ProductOid = productPart.PartProductOid,
                                     ServiceCallActivity = serviceOrderActivity.Oid
                                 });
+                                insertedCount++;
                             }
                         }
 
@@ -105,6 +164,11 @@
                 // Height is set only after ItemsSource is assigned, so ViewHelper works with the
                 // new rows.
                 ServiceOrderActivityPartListView.HeightRequest = ViewHelper.GetHeight<ListViewDisplay>(ServiceOrderActivityPartListView);
+                return insertedCount;
+            }
+            finally
+            {
+                _partsLock.Release();
             }
         }
 
